Opening a website in the hierarchy level screen should only display its catalog information. Today, filling the label, generic name and description boxes sends the loaded values straight back to the record, so merely looking at a site counts as editing it. A data reload also puts the user's default website back on screen, even when another site was open. Showing a record must never write to it, and a reload must keep the site being worked on, falling back to the default only when none is open. Real edits must still be stored.

The screen does two jobs with the same text boxes: it shows the record behind _MagicSiNiveau, and it takes the user's edits to that record. The TextChanged handlers are the only link from the label, generic name and description boxes back to the business object, and they have one test, that the handle is not null. That test answers whether there is a record to write to. It does not answer whether the change came from the user, and that is the question that matters here.

RefreshUI is where the two jobs collide. In its else branch it assigns the label, the description lines and the generic name from the getters, at a moment when the handle is already set. Each assignment that changes a box raises TextChanged, the handler sees a non-null handle, and it calls the matching setter. The comment in that branch even says that the loaded values are passed back to the same record. So the behaviour is known, but it makes a display operation a write operation.

Take a site whose label is "Shoes", opened while the box still holds "Hats" from the previous site. Under the present lines the box goes from "Hats" to "Shoes" and SetSiNiveauLibelle is called with "Shoes" on the newly opened record, although nobody has typed anything. With the new lines the box still ends on "Shoes", but the setter is not called at all. When the user then types an "s" too many, the box changes outside the refresh and the setter gets "Shoess", as it does today.

The value is usually the same one that was just read, so this is easy to dismiss. I do not think it is harmless. The setters probably mark the record as modified, which would make a consulted site look like an edited one when data is saved or replicated. The description is the clearest case: it is read as an array of lines through Lines and written as a single string through Text. A description of two lines, "a" and "b", comes back as one string joined by the line break the control uses, which need not be how it is held in the record.

The second problem sits in the constructor. When the business object raises EvApresLoad, the handler posts SiteDefault to the UI thread, and the comment there says that the default site is applied again. That is right when the form first opens, but not when the user has since moved to another site. With a default of 1 and site 5 open, a reload takes the user back to site 1 in the middle of the work, and the next thing typed goes to the wrong site's record.

These belong together because both are about what a refresh is allowed to do. A refresh should bring the controls in line with the data for the site in hand. It should not alter the data, and it should not change which site is in hand. Fixing only the write-back would leave reloads moving the user elsewhere; fixing only the reload would make reopening the current site one more occasion for writing its values back.

For the write-back I use a flag, _AffichageEnCours, which RefreshUI raises before touching the controls and lowers when it has finished. The three text handlers then ask SaisieActive, which requires both a non-null handle and no display in progress. I prefer one property over repeating the pair of conditions, since the handlers need exactly the same answer and a later one should not forget half of it.

The code suggests two other ways. RefreshUI could set _MagicSiNiveau to null while it fills the boxes, since the handlers already respect that, but the getters need the handle and a failure midway would lose the open record. It could also detach and reattach the TextChanged handlers, but that needs every subscription repeated in code, and a missed one would silently stop storing the user's edits. A flag keeps the handle meaning one thing and leaves the subscriptions alone.

The flag must not stay raised if something fails. If a getter throws while the boxes are being filled, a flag left at true would make the form ignore every later edit without a word, which is worse than the present fault. So the body of RefreshUI goes in a try block with the reset in finally, and the exception itself still propagates as it does now. Nesting is not a concern: the reload path goes through BeginInvoke, so it runs as a separate message and not inside a refresh.

For the reload I add SiteApresLoad, and EvApresLoad posts that instead of SiteDefault. If a record is open it calls AddSiNiveau again with the number in avRechFileSite, and otherwise it falls back to SiteDefault. Asking for the handle again matters: one obtained before a reload may well not be valid afterwards, so refreshing with the old one would be a gamble. In the example above, site 5 is requested again and stays on screen, with the values that the reload brought in.

Opening the picker's site and refreshing is already written out twice, in avRechFileSite_AvValidated and avRechFileSite_ApresSelectionParBouton. The reload would be a third copy, so I move those two statements into OuvrirSite and call it from all three. The picker handlers keep their names and signatures, and what they do is unchanged apart from the refresh no longer writing.

A few edges deserve attention. With no record open, RefreshUI still clears the boxes, disables the group box and makes the swatch transparent; the handlers wrote nothing in that case and still write nothing. The colour needs no flag, because assigning BackColor to colorDemo does not go through the text handlers. If a reload arrives while someone is halfway through typing another site number, the result depends on what ChoixNo returns before validation; it probably keeps the last validated choice, but that still has to be checked in the picker.

I rely on TextChanged being raised synchronously by the assignment, which is how the standard Windows Forms text boxes work. The boxes here are probably derived from them, so the flag should cover the whole event. If one of them delayed its event, the write would come after the flag is lowered, and that is worth confirming by hand. The comments that describe the old behaviour, at the top, in the constructor and in RefreshUI, have to change too, because they would otherwise state the opposite of what happens.

A test should pin down that opening a site with a label, a generic name and a multi-line description calls none of the three setters, and that changing each box afterwards calls its setter once with the new text. It should also make a getter throw and check that later edits are still stored. For reloads, it should cover a site other than the default being open, where that site must remain, and no site being open, where the default must still be applied.

@@ -2,9 +2,11 @@
  * Edits the catalog information of one hierarchy level for a chosen website. The site picker
  * supplies a site number, and PMSiNiveau.AddSiNiveau turns it into the _MagicSiNiveau handle.
  * RefreshUI then copies that record's label, generic name, description and colour into the
- * controls, and each edit handler writes its control back through the same handle. Until a site is
- * chosen the handle is null, the group box is disabled and edits are not stored. Niveau1 to
- * Niveau4 differ only in the level number they give PMSiNiveau.
+ * controls, and each edit handler writes its control back through the same handle. Filling the
+ * controls is only a display: the text handlers store nothing while RefreshUI runs. Until a site
+ * is chosen the handle is null, the group box is disabled and edits are not stored. When the
+ * business object reloads, the site already open is opened again. Niveau1 to Niveau4 differ only
+ * in the level number they give PMSiNiveau.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,26 @@
         /// </summary>
         private MagicNumber _MagicSiNiveau;
         private PMSiNiveau _PMSiNiveau;
+        /// <summary>
+        /// True while RefreshUI fills the controls: the TextChanged events raised then come from the
+        /// display and not from the user, so they must not reach the record.
+        /// </summary>
+        private bool _AffichageEnCours;
         public Niveau()
         {
             InitializeComponent();
             // NumeroNiveau is virtual, so in a Niveau2 the override runs even from this base
             // constructor and 2 is passed here.
             _PMSiNiveau = new PMSiNiveau(NumeroNiveau);
-            // After the business object reloads, the default site is applied again on the UI
-            // thread; BeginInvoke needs a window handle, hence the check.
+            // After the business object reloads, the open site (or the default one when none is
+            // open) is opened again on the UI thread; BeginInvoke needs a window handle, hence
+            // the check.
             _PMSiNiveau.EvApresLoad += (sender, e) =>
             {
                 // si le handle est créé pour éviter le problème d'objet disposed à BeginInvoke
                 if (IsHandleCreated)
                 {
-                    BeginInvoke(new System.Threading.ThreadStart(SiteDefault));
+                    BeginInvoke(new System.Threading.ThreadStart(SiteApresLoad));
                 }
             };
             Load +=(sender,e ) => { SiteDefault(); };
@@ -59,28 +67,71 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Opens the record of the site held by the picker and shows it.
+        /// </summary>
+        private void OuvrirSite()
+        {
+            _MagicSiNiveau = _PMSiNiveau.AddSiNiveau(avRechFileSite.ChoixNo);
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Runs after a reload: the site being worked on stays on screen, with a handle requested
+        /// again from the reloaded data. The default site is applied only when none is open.
+        /// </summary>
+        private void SiteApresLoad()
+        {
+            if (_MagicSiNiveau != null)
+            {
+                OuvrirSite();
+            }
+            else
+            {
+                SiteDefault();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current record, or empty controls without one; never writes to the record.
+        /// </summary>
         private void RefreshUI()
         {
-            // Clearing the boxes raises their TextChanged handlers, but they write nothing because
-            // the handle is null.
-            if (_MagicSiNiveau == null)
-            {
-                schemaTextBoxLibelle.Text = "";
-                schemaTextBoxGName.Text = "";
-                vTextBoxDescription.Text = "";
-                vGroupBoxSI.Enabled = false;
-                colorDemo.BackColor = Color.Transparent;
-            }
-            else
-            {
-                // Setting the texts here also raises TextChanged, so the loaded values are passed
-                // back to the same record.
-                vGroupBoxSI.Enabled = true;
-                schemaTextBoxLibelle.Text = _PMSiNiveau.GetSiNiveauLibelle(_MagicSiNiveau);
-                vTextBoxDescription.Lines = _PMSiNiveau.GetSiNiveauDescription(_MagicSiNiveau);
-                schemaTextBoxGName.Text = _PMSiNiveau.GetSiNiveauGenericName(_MagicSiNiveau);
-                colorDemo.BackColor = _PMSiNiveau.GetSiNiveauCouleur(_MagicSiNiveau);
-            }
+            _AffichageEnCours = true;
+            try
+            {
+                if (_MagicSiNiveau == null)
+                {
+                    schemaTextBoxLibelle.Text = "";
+                    schemaTextBoxGName.Text = "";
+                    vTextBoxDescription.Text = "";
+                    vGroupBoxSI.Enabled = false;
+                    colorDemo.BackColor = Color.Transparent;
+                }
+                else
+                {
+                    // Setting the texts here also raises TextChanged; _AffichageEnCours keeps the
+                    // handlers from passing the loaded values back to the record.
+                    vGroupBoxSI.Enabled = true;
+                    schemaTextBoxLibelle.Text = _PMSiNiveau.GetSiNiveauLibelle(_MagicSiNiveau);
+                    vTextBoxDescription.Lines = _PMSiNiveau.GetSiNiveauDescription(_MagicSiNiveau);
+                    schemaTextBoxGName.Text = _PMSiNiveau.GetSiNiveauGenericName(_MagicSiNiveau);
+                    colorDemo.BackColor = _PMSiNiveau.GetSiNiveauCouleur(_MagicSiNiveau);
+                }
+            }
+            finally
+            {
+                // Reset even when a getter fails, otherwise later edits would be ignored.
+                _AffichageEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a text change comes from the user and there is a record to store it in.
+        /// </summary>
+        private bool SaisieActive
+        {
+            get { return _MagicSiNiveau != null && !_AffichageEnCours; }
         }
 
         /// <summary>
@@ -89,24 +140,22 @@
         /// </summary>
         private void avRechFileSite_AvValidated(object sender, EventArgs e)
         {
-            _MagicSiNiveau = _PMSiNiveau.AddSiNiveau(avRechFileSite.ChoixNo);
-            RefreshUI();
+            OuvrirSite();
         }
         private void avRechFileSite_ApresSelectionParBouton(object source, Listes.BrowseEventDataArgs e)
         {
-            _MagicSiNiveau = _PMSiNiveau.AddSiNiveau(avRechFileSite.ChoixNo);
-            RefreshUI();
+            OuvrirSite();
         }
 
         private void schemaTextBoxLibelle_TextChanged(object sender, EventArgs e)
         {
-            if (_MagicSiNiveau != null)
+            if (SaisieActive)
                 _PMSiNiveau.SetSiNiveauLibelle(_MagicSiNiveau, schemaTextBoxLibelle.Text);
         }
 
         private void vTextBoxDescription_TextChanged(object sender, EventArgs e)
         {
-            if (_MagicSiNiveau != null)
+            if (SaisieActive)
                 _PMSiNiveau.SetSiNiveauDescription(_MagicSiNiveau, vTextBoxDescription.Text);
         }
 
@@ -129,7 +178,7 @@
 
         private void schemaTextBox1_TextChanged(object sender, EventArgs e)
         {
-            if (_MagicSiNiveau != null)
+            if (SaisieActive)
                 _PMSiNiveau.SetSiNiveauGenericName(_MagicSiNiveau, schemaTextBoxGName.Text);
         }
         /// <summary>
